When a location search matches more than 100 locations, the list shows only the first 100 of them in sort order. Scrolling to the end never brings up the rest, so those locations cannot be reached from the list without guessing a narrower search text. The ordinary list already loads further items as the user scrolls. Search results should do the same: start with the first 100 matches, then continue in the same sort order until every match is shown. Scrolling in the ordinary list must load exactly as it does today on each platform.

The search sorts whatever FilterLocations returns, takes the first 100 entries and wraps them in a new ObservableCollection. That collection becomes ItemsListView.ItemsSource. The sorted sequence itself is not kept anywhere, so once the collection is built, the matches from number 101 onward are gone as far as the page is concerned.

Scrolling does load more items, but only for a different collection. The paging code compares the appearing item with a position in ViewModel.ListViewItems, reads the next items from ViewModel.AllItems and adds them to ViewModel.ListViewItems. While a search result is shown, the list is bound to filteredItems, so anything that paging adds goes to a collection the user is not looking at. That is the whole cause: the cut at 100 was probably meant to keep the first display quick, and nothing carries on from it.

Take a search with 240 matches on Android. Today the list receives matches 0 to 99. The user scrolls down, row 90 appears, and the list still holds 100 entries, because no code path adds to filteredItems. With the new behaviour, row 90 is the tenth from the end of 100 shown, so matches 100 to 149 are appended. Row 140 then brings 150 to 199, and row 190 brings the last 40. At 240 shown out of 240, nothing more is requested.

On iOS the present paging waits for the very last item and appends one item at a time. I keep that for search results. With the same 240 matches, row 99 appearing appends match 100, row 100 appearing appends match 101, and so on to the end. I do not know why the two platforms were given different steps, but the difference is clearly deliberate, and a search result is displayed by the same list control, so the same rhythm is the safe choice.

The simplest alternative is to drop the limit of 100 and bind every match at once. I reject it because it gives up the small first display that both the search and the ordinary list rely on, and an empty filter would probably put every location into the control in one go. Raising the limit only moves the point where matches disappear.

Another option is to copy the search result into ViewModel.ListViewItems and ViewModel.AllItems and let the existing paging handle it. That would overwrite the view model's full set with a filtered one, and other code probably depends on AllItems meaning all items. Keeping the search result beside it, in the page, leaves the view model alone.

So the page holds two things about the last search: the collection being shown and the complete sorted list behind it. Both are set in the same main-thread action that assigns ItemsSource, just before that assignment. They therefore always belong together, and they need no lock, since the scroll event and the appends also run on the main thread. Sorting is still done on the worker thread, because ToList forces the sequence there, before the display action is posted.

The scroll handler must know which collection it is dealing with. I compare ItemsListView.ItemsSource by reference with the search collection rather than keep a separate flag. The refresh code probably assigns the source elsewhere, and a flag would need every such place to remember to clear it. With the reference check, the ordinary paging takes over as soon as something else is bound. An empty result sets ItemsSource to null, which does not match a non-null empty collection, and the check also rules out a null search collection explicitly.

When a search result is shown, the handler returns before the ordinary paging starts. Today that paging could still run for an item that also sits in ViewModel.ListViewItems and quietly extend that unseen collection. Skipping it changes nothing on the screen and avoids useless work while the user scrolls through matches.

The append is posted to the main thread instead of being done inside the event, so the list does not change its own source while it is still raising ItemAppearing. That leaves a small gap in which the world can move on. The posted action therefore checks again that the search result is still shown and counts the next page afresh. If the same row appears twice before the first append runs, the second action finds that the row is no longer tenth from the end, and adds nothing. If a newer search has landed meanwhile, the action works on the new pair of collections; at worst it brings in the next page of that result slightly early, still in the right order.

I want only one statement of the platform rule, so the trigger distance and page size move into a single helper that both kinds of paging use. For the ordinary list the arithmetic is the same as now: distance 10 and up to 50 items for Android, UWP and WinPhone, distance 1 and one item for iOS, nothing on any other platform. A null AllItems becomes a total of zero, which yields no items, just as the present null test returns early. The logged count and the AddRange call on the main thread stay as they are.

The helper checks the totals before it indexes the shown items. For a search, having more matches than are shown implies at least 100 shown, so reaching back ten positions is always in range. A search with 100 or fewer matches is already complete, and the handler does not even post an action for it. For a platform with no paging rule, the search list simply stays at its first 100, as it does today.

The refresh code calls SearchButtonPressed with SearchView and also changes sort types, so searches are probably rerun after a refresh or a new sort. Each rerun builds a fresh collection and a fresh sorted list, which means the user starts again at the first 100 matches in the new order. That is the same restart that happens now, and mixing pages from two sort orders would be worse.

Tests should pin down the page counts for a few sizes. With 240 matches on Android, the shown count should go 100, 150, 200, 240 as rows 90, 140 and 190 appear, and the final sequence should equal the full sorted list with no duplicates. With exactly 100 matches nothing should be appended, and with 101 one item should be. Raising the event twice for row 90 should add a single page. For the ordinary list, 50 shown out of 120 should still grow to 100 and then to 120 on Android, and by one item at a time on iOS.

@@ -3,8 +3,9 @@
  * On appearing, the bottom map and search buttons are wired to handlers that toggle the map view
  * and the two search bars, carry the search text between them and tint the button icons. Searches
  * run on a worker thread guarded by SearchButtonPressedTaskStatus, filter and sort through the
- * view model, and hand results to the list on the main thread. Scrolling near the end appends
- * further items from ViewModel.AllItems. Selecting a row or pressing back records navigation flags
+ * view model, and hand the first results to the list on the main thread. Scrolling near the end
+ * appends further matches while a search result is shown, and otherwise further items from
+ * ViewModel.AllItems. Selecting a row or pressing back records navigation flags
  * in Intent and sends it to "MainApp", and map scripts go through InvokeJavaScript, which buffers
  * them in jsToInvoke until isMapLoaded is set.
  */
@@ -41,6 +42,16 @@
 	public partial class LocationList : BasePage, IMapPage
 	{
         /// <summary>
+        /// Number of search matches shown before scrolling loads more
+        /// </summary>
+        private const int SearchFirstPageSize = 100;
+
+        // The matches of the last search that are in the list so far, and all of its matches in
+        // sort order. Both are only touched on the main thread.
+        private ObservableCollection<LocationModel> shownSearchItems;
+        private List<LocationModel> sortedSearchItems;
+
+        /// <summary>
         /// Back button pressed
         /// </summary>
         /// <returns></returns>
@@ -236,6 +247,18 @@
         /// </summary>
         private void ItemsListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // While a search result is shown, scrolling continues that result instead of
+            // ListViewItems. The append is posted so the list does not change inside its own event.
+            if (IsSearchResultShown())
+            {
+                if (shownSearchItems.Count < sortedSearchItems.Count)
+                {
+                    LocationModel appearingItem = e.Item as LocationModel;
+                    Device.BeginInvokeOnMainThread(() => AppendSearchItems(appearingItem));
+                }
+                return;
+            }
+
             // Paging runs on a worker thread; only the AddRange that changes the bound collection
             // is posted to the main thread.
             Task.Run(() =>
@@ -255,51 +278,85 @@
                 MobileLogger.Log(EventID.Forms.Location.LocationList.EnterFunction, (object[])null);
                 DateTime startTime = DateTime.Now;
 
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.Android:
-                    case Device.UWP:
-                    case "WinPhone":
-                        {
-                            // Android, UWP and WinPhone load pages of up to 50 once the
-                            // tenth-from-last item appears. Example: with 50 shown and AllItems
-                            // holding 120, item 40 appearing adds items 50-99; at 100 shown, item
-                            // 90 adds the last 20; at 120 shown the Count check stops further
-                            // loading. ToList copies AllItems so GetRange can be used.
-                            LocationModel item = ViewModel.ListViewItems[ViewModel.ListViewItems.Count - 10];
-                            if ((e.Item as LocationModel) != item || ViewModel.AllItems == null || ViewModel.ListViewItems.Count >= ViewModel.AllItems.Count)
-                            {
-                                return;
-                            }
-
-                            List<LocationModel> newLocationList = ViewModel.AllItems.ToList().GetRange(ViewModel.ListViewItems.Count, Math.Min(50, ViewModel.AllItems.Count - ViewModel.ListViewItems.Count));
-                            MobileLogger.Log(EventID.Forms.Location.LocationList.Info, MobileLogger.Params(string.Format("newLocationList.Count: {0}", newLocationList.Count)));
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ViewModel.ListViewItems.AddRange(newLocationList);
-                            });
-                            break;
-                        }
-                    case Device.iOS:
-                        {
-                            // iOS waits for the very last item and appends a single item each
-                            // time, e.g. with 60 of 80 shown, item 59 appearing adds item 60.
-                            LocationModel item = ViewModel.ListViewItems[ViewModel.ListViewItems.Count - 1];
-                            if ((e.Item as LocationModel) != item || ViewModel.AllItems == null || ViewModel.ListViewItems.Count >= ViewModel.AllItems.Count)
-                            {
-                                return;
-                            }
-                            List<LocationModel> newLocationList = ViewModel.AllItems.ToList().GetRange(ViewModel.ListViewItems.Count, 1);
-                            MobileLogger.Log(EventID.Forms.Location.LocationList.Info, MobileLogger.Params(string.Format("newLocationList.Count: {0}", newLocationList.Count)));
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ViewModel.ListViewItems.AddRange(newLocationList);
-                            });
-                            break;
-                        }
-                }
+                int totalCount = ViewModel.AllItems == null ? 0 : ViewModel.AllItems.Count;
+                int nextCount = GetNextItemCount(e.Item as LocationModel, ViewModel.ListViewItems, totalCount);
+                if (nextCount == 0)
+                {
+                    return;
+                }
+
+                // ToList copies AllItems so GetRange can be used.
+                List<LocationModel> newLocationList = ViewModel.AllItems.ToList().GetRange(ViewModel.ListViewItems.Count, nextCount);
+                MobileLogger.Log(EventID.Forms.Location.LocationList.Info, MobileLogger.Params(string.Format("newLocationList.Count: {0}", newLocationList.Count)));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ViewModel.ListViewItems.AddRange(newLocationList);
+                });
             });
             
+        }
+
+        /// <summary>
+        /// Number of items to append when appearingItem scrolls into view, 0 when none are due
+        /// </summary>
+        private int GetNextItemCount(LocationModel appearingItem, IList<LocationModel> shownItems, int totalCount)
+        {
+            int pageSize;
+            int triggerDistance;
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                case Device.UWP:
+                case "WinPhone":
+                    // Pages of up to 50 once the tenth-from-last item appears, e.g. with 50 of
+                    // 120 shown, item 40 adds items 50-99; at 100 shown, item 90 adds the last 20.
+                    pageSize = 50;
+                    triggerDistance = 10;
+                    break;
+                case Device.iOS:
+                    // A single item each time the very last one appears, e.g. with 60 of 80
+                    // shown, item 59 adds item 60.
+                    pageSize = 1;
+                    triggerDistance = 1;
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (shownItems.Count >= totalCount || appearingItem != shownItems[shownItems.Count - triggerDistance])
+            {
+                return 0;
+            }
+
+            return Math.Min(pageSize, totalCount - shownItems.Count);
+        }
+
+        /// <summary>
+        /// True while the list is bound to the matches of the last search
+        /// </summary>
+        private bool IsSearchResultShown()
+        {
+            return shownSearchItems != null && ReferenceEquals(ItemsListView.ItemsSource, shownSearchItems);
+        }
+
+        /// <summary>
+        /// Appends the next matches of the last search; runs on the main thread
+        /// </summary>
+        private void AppendSearchItems(LocationModel appearingItem)
+        {
+            // The list may have been given other items since this call was posted.
+            if (!IsSearchResultShown())
+            {
+                return;
+            }
+
+            // Counting here, not when posting, keeps a row that appears twice from adding two pages.
+            int nextCount = GetNextItemCount(appearingItem, shownSearchItems, sortedSearchItems.Count);
+            foreach (LocationModel location in sortedSearchItems.GetRange(shownSearchItems.Count, nextCount))
+            {
+                shownSearchItems.Add(location);
+            }
         }
 
         /// <summary>
@@ -418,17 +475,23 @@
                 }
 
                 ObservableCollection<LocationModel> filteredItems = null;
+                List<LocationModel> sortedItems = null;
                     // FilterLocations receives MapView by reference and also returns the pins; a
-                    // non-empty result is sorted by ViewModel.SortLocations and cut to its first
-                    // 100 items.
+                    // non-empty result is sorted by ViewModel.SortLocations. Its first
+                    // SearchFirstPageSize items are shown, the rest follow on scrolling.
                     filteredItems = this.ViewModel.FilterLocations(ref MapView, filter, out pins, null);
                     if (filteredItems != null && (filteredItems).Count > 0)
                 {
-                    filteredItems = new ObservableCollection<LocationModel>(ViewModel.SortLocations(filteredItems).Take(100));
+                    sortedItems = ViewModel.SortLocations(filteredItems).ToList();
+                    filteredItems = new ObservableCollection<LocationModel>(sortedItems.Take(SearchFirstPageSize));
                 }
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                    // Kept for ItemsListView_ItemAppearing, which continues this result.
+                    shownSearchItems = filteredItems;
+                    sortedSearchItems = sortedItems;
+
                     // A null or empty result clears the list, shows listviewInfoLabel and
                     // unfocuses SearchView.
                     if (filteredItems != null && (filteredItems).Count > 0)
